The price and research-widget code in the sale menu is hard to follow. The price text comes from nested ternaries split across a found/not-found branch, and the widget loop uses an `if` that ends in `continue` followed by an `else`, with the visibility call repeated in both branches. Both should read as plain, flat conditions and show exactly what they show today.

SetPrice declares `nativeInApp` as null ahead of time so it can pass it to `TryGetValue`. It then splits on `foundInApp`, and each branch holds a ternary. The result has three outcomes: the store's `price` text, the pseudo price with "$" appended, or "-". They are spread over two levels of nesting, so working out when each one applies means reading both branches together. The loop in SetGacha has the same kind of problem. The first branch hides the widget and then calls `continue`, yet an `else` follows it anyway. `SetActive` is written twice with opposite literals, when it could take the condition itself.

For the price, I flatten the logic into one if/else-if/else chain. It reads the `TryGetValue` result and declares the out variable at the point of the call. The exact conditions matter. Today a store entry whose `priceValue` is 0 always falls back to the pseudo price plus "$", even when the pseudo price is 0, which gives "0$". The "-" text appears only when there is no store entry and the pseudo price is 0. So the middle arm has to be `foundInApp || pseudoprice != 0`, not just `pseudoprice != 0`. The simpler version would quietly turn "0$" into "-". I keep `foundInApp` as a named local so the chain states that rule directly.

For the widgets, I compute one `hasAmount` flag as `i < card_amounts.Length && card_amounts[i] > 0`. This is the exact negation of the current `Length <= i || card_amounts[i] <= 0`. The flag is passed straight to `SetActive`, and `SetValues` is called only when it is true. The order stays the same: the widget is activated first and then given its values. The short-circuit still protects the array index. The comment above the loop describes the behaviour, not the syntax, so it stays accurate. I also rewrite the price comments so that each one sits on the arm it describes and spells out the "0$" case.

Here are some price examples. A found entry with `priceValue` 0 and pseudo price 0 gives "0$" under both versions. A missing entry with pseudo price 4.99 gives "4.99$". A missing entry with pseudo price 0 gives "-". A found entry with a nonzero `priceValue` gives its own `price`. For the widgets, take `card_amounts` {3, 0} with three widgets. Widget 0 is shown with 3. Widget 1 is hidden because 0 is not greater than 0. Widget 2 is hidden because index 2 is not below the length of 2. All three results match today's.

The out-variable declaration needs C# 7, which the project's Unity toolchain probably supports; this still has to be checked if the project targets an older language level. A test should pin down the four price outcomes above, especially the found-with-zero-priceValue case, because that is the one a careless simplification would break. It should also pin down the widget visibility when the array is shorter than the widget list.

@@ -126,25 +126,24 @@
 
         private void SetPrice()
         {
-            NativeInApp nativeInApp = null;
             // The store entry is looked up by the in-app sku among the native in-apps.
-            bool foundInApp = _nativeInAppSystem.nativeInApps.TryGetValue(_inAppStaticModel.sku, out nativeInApp);
+            bool foundInApp = _nativeInAppSystem.nativeInApps.TryGetValue(_inAppStaticModel.sku, out NativeInApp nativeInApp);
             string price;
-            if (foundInApp)
-            {
-                // With a store entry, its price text is used unless priceValue is 0. In that case
-                // the pseudo price is shown with "$" appended, so 4.99 becomes "4.99$".
-                price = nativeInApp.priceValue != 0 ?
-                    nativeInApp.price :
-                    _inAppStaticModel.pseudoprice + "$";
+            if (foundInApp && nativeInApp.priceValue != 0)
+            {
+                // A store entry with a nonzero priceValue shows its own price text.
+                price = nativeInApp.price;
+            }
+            else if (foundInApp || _inAppStaticModel.pseudoprice != 0)
+            {
+                // Otherwise the pseudo price is shown with "$" appended, so 4.99 becomes "4.99$".
+                // A store entry whose priceValue is 0 lands here even for a zero pseudo price.
+                price = _inAppStaticModel.pseudoprice + "$";
             }
             else
             {
-                // Without a store entry, a nonzero pseudo price is shown with "$", and a zero one
-                // shows "-".
-                price = _inAppStaticModel.pseudoprice != 0 ?
-                    _inAppStaticModel.pseudoprice + "$" :
-                    "-";
+                // Without a store entry, a zero pseudo price shows "-".
+                price = "-";
             }
 
             _priceLabel.text = price;
@@ -173,17 +172,12 @@
             // is shown.
             for (int i = 0; i < _researchAmountWidgets.Length; i++)
             {
-                if (_saleInfoStaticModel.card_amounts.Length <= i ||
-                    _saleInfoStaticModel.card_amounts[i] <= 0)
+                bool hasAmount = i < _saleInfoStaticModel.card_amounts.Length &&
+                    _saleInfoStaticModel.card_amounts[i] > 0;
+                _researchAmountWidgets[i].gameObject.SetActive(hasAmount);
+                if (hasAmount)
                 {
-                    _researchAmountWidgets[i].gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    _researchAmountWidgets[i].gameObject.SetActive(true);
-                    int value = _saleInfoStaticModel.card_amounts[i];
-                    _researchAmountWidgets[i].SetValues(i, value);
+                    _researchAmountWidgets[i].SetValues(i, _saleInfoStaticModel.card_amounts[i]);
                 }
             }
         }
